Showing a tip dialog with a title but no body text gives a poor layout. The empty content text stays active, so the background is sized as if there were a body. The title is never laid out as the dialog's only text, and it is never top-aligned when it wraps. A missing (null) content does not even get that far: measuring its length fails before the dialog is sized. When no real body text is given, whether it is null, empty or only whitespace, the dialog should use its title-only layout. Dialogs that do have content should look exactly as they do today.

The dialog already has two layouts in UpdateContent. When txtContent's GameObject is active, the background height is SPACE_SIZE (170) plus the content text's height. When it is inactive, the height is SPACE_SIZE2 (232) plus the title's measured height, and the title switches to TextAnchor.UpperCenter if it has grown past the height recorded in _txtOriginHeight. Either way the result is clamped to at least MIN_SIZE (268). So the title-only look exists, but nothing in InitWithInfo ever turns the content text off. It only writes txtContent.text = content, so the title-only branch can only be reached if a prefab ships with the content text already hidden.

That leaves a gap for a caller that has nothing to say beyond the title. An empty string leaves an active, blank content text, and the dialog takes the content branch. The size is 170 plus whatever height that empty text has, and the title keeps its normal anchor even when it wraps. A null content is worse. The Debug.Log line evaluates content.Length, and so does the outline check, so InitWithInfo throws a NullReferenceException before UpdateContent runs. The dialog is left half set up, with the confirm label unset.

What I want is simple. When the content carries no visible text, the content text is hidden and the existing title-only branch takes over. I do not want a third sizing formula or special alignment code. UpdateContent already measures the title and handles wrapping, and its numbers were clearly tuned for this case. Routing empty content into that branch reuses all of it.

I move the content handling out of InitWithInfo into a small private helper, ApplyContent. It writes the text, decides visibility, logs the lengths and applies the outline rule. InitWithInfo then reads as a sequence of steps: title, content, callback, close button, confirm label, resize. The outline logic moves over unchanged. The condition Tools.GetLength(content) == content.Length and the check that an Outline component exists stay exactly as they are. They now simply run only when there is content to outline.

For "no content" I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A body of spaces or newlines shows nothing, yet under the content branch it can still take up a line of height, which is the same awkward layout. IsNullOrWhiteSpace is part of the standard library, so no new import is needed. In that case I also set the text to string.Empty. This avoids leaving stray whitespace or a prefab placeholder in a hidden component, then I deactivate the GameObject and return before any length is measured. That return is what removes the null crash: Tools.GetLength and content.Length are never reached with null.

One thing I deliberately do not do is force the content text active when content is given. DialogManager instantiates more than one prefab as a DialogTipsTitle (there is both a TipsProty and a TipsTitleProty). Probably some prefab variant ships with the content text hidden on purpose. Calling SetActive(true) unconditionally would override that design and change how those dialogs look today. So visibility only ever goes from shown to hidden here, and only when there is nothing to show. A dialog with real content keeps whatever active state its prefab gave the content text, and everything downstream of it is unchanged. InitWithInfo is called once per freshly instantiated dialog, so there is no earlier state to restore.

An example with assumed sizes shows the effect. Take a title measuring 60 units, the same as its recorded original height, and content "". Today the content branch runs. If the empty text measures 0, the height is 170 + 0 = 170, raised to 268. Under the new lines the content text is hidden and the title-only branch gives 232 + 60 = 292, which is above the minimum, so 292. If the same empty-content dialog has a long title that wraps to 120, today's content branch ignores that height entirely. The new path gives 232 + 120 = 352 and sets the title to UpperCenter, because 120 exceeds the recorded 60. With content "Saved" and a content height of 50, both old and new give 170 + 50 = 220, raised to 268, and the outline rule behaves as before.

The only change a caller can notice is for inputs without real content. Null no longer throws and now yields a title-only dialog. Empty and whitespace-only content now get the title-only height and alignment instead of the content-branch height. The call in DialogManager compiles and behaves the same for every call that passes actual text. The Debug.Log of the two lengths now only fires for real content, which is the only case where it means anything.

Two comments need mending so they stay true. The header says InitWithInfo "fills the texts"; it should now mention that the content text is hidden when there is none. The comment in UpdateContent says the 232 formula applies "when content is hidden". That remains true, but it should say the content can be hidden either by the prefab or because no content was given, so the reason a dialog lands in that branch is clear. The header's account of Confirm, that it plays the click sound, destroys the dialog and runs the callback, is untouched because that code is untouched.

A test should pin down a few things. Null, "" and "   " each leave txtContent's GameObject inactive, txtContent.text empty, and the background sized as SPACE_SIZE2 plus the title height, clamped by MIN_SIZE. A title taller than its original height gets UpperCenter in that case. Non-empty content leaves the content object's active state as the prefab had it and sizes by SPACE_SIZE plus the content height. Finally, the outline is enabled only under the existing length-equality rule and never touched when content is absent.

I also check that the helper relies only on what the file already uses: Tools.GetLength, the Outline component lookup, Debug.Log and string.Format. The new code is string.IsNullOrWhiteSpace, string.Empty and GameObject.SetActive. The last is already called on btnClose in the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled tip dialog whose background height follows its text. InitWithInfo records the
- * title's original height, fills the texts, labels the confirm button and adds an optional extra
+ * title's original height, fills the texts (hiding the content text when there is none, so the
+ * dialog is laid out around the title alone), labels the confirm button and adds an optional extra
  * confirm callback. UpdateContent then resizes the background. Confirm always plays the click
  * sound and destroys the dialog, as well as running any callback passed in.
  */
@@ -42,18 +43,7 @@
         _txtOriginHeight = txtTitle.GetComponent<RectTransform>().rect.size.y;
 
         txtTitle.text = title;
-        txtContent.text = content;
-        Debug.Log(string.Format("Calc Len:{0},C# Len:{1}", Tools.GetLength(content), content.Length));
-        // The outline is turned on only when Tools.GetLength equals the plain character count, and
-        // only if an Outline component exists.
-        if (Tools.GetLength(content) == content.Length)
-        {
-            var outline = txtContent.GetComponent<Outline>();
-            if (outline)
-            {
-                outline.enabled = true;
-            }
-        }
+        ApplyContent(content);
         if (call != null)
             btnConfirm.onClick.AddListener(call);
         btnClose.SetActive(withClose);
@@ -69,6 +59,32 @@
         UpdateContent();
     }
 
+    // Content that is missing, empty or only whitespace hides the content text, so UpdateContent
+    // sizes the dialog around the title alone. Otherwise the text is filled in and the prefab's
+    // choice of showing the content text is left as it is.
+    private void ApplyContent(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            txtContent.text = string.Empty;
+            txtContent.gameObject.SetActive(false);
+            return;
+        }
+
+        txtContent.text = content;
+        Debug.Log(string.Format("Calc Len:{0},C# Len:{1}", Tools.GetLength(content), content.Length));
+        // The outline is turned on only when Tools.GetLength equals the plain character count, and
+        // only if an Outline component exists.
+        if (Tools.GetLength(content) == content.Length)
+        {
+            var outline = txtContent.GetComponent<Outline>();
+            if (outline)
+            {
+                outline.enabled = true;
+            }
+        }
+    }
+
     private void UpdateContent()
     {
         Canvas.ForceUpdateCanvases();
@@ -76,7 +92,8 @@
         Vector2 newSize = ImgBack.rect.size;
         float addSize = 0;
         // Height is 170 plus the content height, or 232 plus the title height when content is
-        // hidden, and never below 268. Content 50 gives 220, raised to 268; content 150 gives 320.
+        // hidden (by the prefab, or because no content was given), and never below 268. Content 50
+        // gives 220, raised to 268; content 150 gives 320.
         if (txtContent.gameObject.activeSelf)
         {
             addSize = SPACE_SIZE + txtContent.GetComponent<RectTransform>().rect.size.y;
